A fever round can end in two ways: the player clears the whole queue, or the 30-second timer runs out. Both pay the same today. The payout looks only at correct answers, the best streak and mistakes, so a player who clears the queue with time to spare earns nothing for being fast. The seconds still on the clock when the queue is cleared should add a time bonus to the coins, and so also to the points. The bonus per second should be adjustable in the inspector, and setting it to zero should turn it off.

Right now the round ends in two places, and both run nearly the same block. When `timeLimit` reaches zero, `CountDown` cancels its own repeating invoke, blanks the front slot with "clear", sets `stopFlag`, disables `myBox`, hides `bCharaSub` and the combo animation, and opens the end dialog. When the last queue entry is swiped, the else branch in `OnFrick` does the same steps in the same order. Neither path records how the round ended. `FeverEnd` builds the payout from `ok`, `comboMax` and `ng` alone, so the value of `timeLimit` at the moment the queue ran out is simply lost.

That is the gap. The timer gives the round its tension, yet finishing quickly earns nothing. To reward speed, `FeverEnd` needs to know how many seconds were left when the round stopped. By the time the dialog calls `FeverEnd`, `timeLimit` still holds that value, because `CancelInvoke` stops further ticks. I could read `timeLimit` directly. But then the meaning of the bonus would depend on the countdown field keeping its value until the dialog is closed, and that is an indirect dependency. I would rather capture the value explicitly at the moment the round ends, in its own field, `restTime`.

The duplicated end-of-round block is where the capture has to happen, and it happens differently in the two places. The early finish passes the current `timeLimit`; the timeout passes zero. Adding the same line to both copies would keep two blocks that already have to stay in sync. So I am folding them into one `FinishRound(int rest)`. It performs the existing steps in their current order (cancel, clear the front sprite, lock input, hide the character and combo animation, show the end dialog) and stores `rest` into `restTime`. `CountDown` calls it with 0 and the `OnFrick` else branch calls it with `timeLimit`. The visible behaviour of both endings stays as it is.

The rate is a new serialized int, `timeBonusPerSecond`, with a field initializer of 10. I expect a component that was saved before the field existed to pick up the initializer rather than zero, but that still has to be checked in the scene. A designer who does not want the feature can set the rate to 0, and then the payout is exactly what it is today. `restTime` is also serialized, like the other counters, so it shows in the inspector while testing. `FeverSetting` already zeroes every counter on a fresh round, and I am adding `restTime` to that chain so a second fever never inherits the previous bonus.

In `FeverEnd` the bonus goes in after the ng penalty and before the points are computed. That keeps the percentage adjustments working on `metamo` alone, so a fast clear does not inflate the combo bonus or soften the penalty. Because `bounus` is `result/10`, points rise with the coins automatically. The call to `ShowFeverResultDialog` keeps its arguments. It lives elsewhere and I am not changing its signature, so the dialog shows the total in `result` without a separate time line. `MainScene` wires `fever.FeverEnd` to a button, and that keeps working because the public method's signature does not change.

Take two worked examples with the default rate of 10. Suppose ok 10, comboMax 5, ng 2, and the clock ran out. Today that gives a base of 500, plus 25, minus 10, so 515 coins and 51 points. Under the new lines `restTime` is 0, so it is still 515 coins and 51 points. Now suppose the same answers, but the last character is swiped while the timer shows 8. Today that is also 515 and 51. Under the new lines it is 515 + 8 × 10 = 595 coins and 595/10 = 59 points. The worked example in the comment above `FeverEnd` is written for the first case, so I am extending it to state that assumption and add the second case.

The timeline decides what "seconds left" means. `InvokeRepeating("CountDown",1,1)` starts on the first swipe. Each tick either ends the round at zero or decrements `timeLimit` first. So the value passed from `OnFrick` is exactly the number on the timer display at that moment. A player who finishes before the first tick gets the full `timeLimit` of 30.

There is one edge case worth flagging. If `maxNum` were 1, the first swipe would reach the else branch, and `FeverStart` would still run afterwards because `nowFlickNum == 1`. That awards the full 30 seconds and restarts the countdown after the round has ended. The restart already happens today and is not something this feature should change. `maxNum` is probably set well above 1 in the scene, but it should be checked.

I considered another approach: give the time bonus only on clears with no mistakes, or scale it by the ratio of correct answers. A player can swipe fast and randomly to empty the queue, and the per-second bonus pays for that. But the ng penalty and the lost streak already cost such a player. A flat rate is also easier to tune than a rule with a condition attached. If spamming turns out to pay, it can be curbed later by lowering the rate.

Tests should check that a timeout leaves coins and points unchanged, that an early clear adds exactly `restTime * timeBonusPerSecond` to the coins and a tenth of the new total to the points, that a rate of 0 reproduces today's numbers, and that starting a new round resets `restTime` to 0. Both endings should still hide `bCharaSub` and the combo animation, disable `myBox`, and open the end dialog once.

@@ -32,6 +32,12 @@
 	[SerializeField]
 	private int timeLimit;
 
+	// Seconds left on the clock when the round ended; FeverEnd pays timeBonusPerSecond coins for each.
+	[SerializeField]
+	private int restTime;
+	[SerializeField]
+	private int timeBonusPerSecond = 10;
+
 	[SerializeField]
 	private int ok;
 	[SerializeField]
@@ -123,7 +129,7 @@
 	void FeverSetting(){
 		
 		// Clears all counters so that re-enabling starts a fresh round.
-		nowNum = nowFlickNum = combo = comboMax = ok = ng = 0;
+		nowNum = nowFlickNum = combo = comboMax = ok = ng = restTime = 0;
 
 		
 		timeLimit = 30;
@@ -170,27 +176,32 @@
 
 	}
 
+	// Stops the timer and input, clears the front slot and opens the end dialog. rest is the
+	// number of seconds still on the clock, which FeverEnd turns into a time bonus.
+	void FinishRound(int rest){
+		CancelInvoke("CountDown");
+		restTime = rest;
+
+		fCharaSp[0].spriteName = "clear";
+		fCharaSp[0].MakePixelPerfect ();
+
+		stopFlag = true;
+		myBox.enabled = false;
+
+		if(bCharaSub.gameObject.activeSelf){
+			bCharaSub.gameObject.SetActive(false);
+		}
+		comboAnime.gameObject.SetActive(false);
+
+		SingletonMonoBehaviourFast<GameManager>.Instance.dManager.ShowFeverEndDialog();
+	}
+
 	void CountDown(){
 		
-		// Runs once per second after FeverStart. At zero it ends the round the same way OnFrick
-		// does when the queue is used up.
+		// Runs once per second after FeverStart. At zero it ends the round through FinishRound
+		// with no time left, so no time bonus is paid.
 		if (timeLimit<=0) {
-
-			CancelInvoke("CountDown");
-
-			fCharaSp[0].spriteName = "clear";		
-			fCharaSp[0].MakePixelPerfect ();
-			
-			
-			stopFlag = true;
-			myBox.enabled = false;
-			
-			if(bCharaSub.gameObject.activeSelf){
-				bCharaSub.gameObject.SetActive(false);
-			}
-			comboAnime.gameObject.SetActive(false);
-			
-			SingletonMonoBehaviourFast<GameManager>.Instance.dManager.ShowFeverEndDialog();
+			FinishRound(0);
 		} else {
 			// naviFlag flips every tick, so the navi text changes every other second.
 			timer.setCount(--timeLimit);
@@ -244,27 +255,12 @@
 		bCharaSub.BlownOff (direction, answer);	
 		
 		// While queue entries remain, a pooled character and a shifted queue are prepared;
-		// otherwise the round ends early.
+		// otherwise the round ends early and the seconds still on the clock earn a time bonus.
 		if( nowFlickNum < maxNum ){
 			CreateBlownCharacter();
 			ChangeSpriteCharacter();
 		}else{
-			
-			CancelInvoke("CountDown");
-			
-			
-			fCharaSp[0].spriteName = "clear";		
-			fCharaSp[0].MakePixelPerfect ();
-			
-			stopFlag = true;
-			myBox.enabled = false;
-			
-			if(bCharaSub.gameObject.activeSelf){
-				bCharaSub.gameObject.SetActive(false);
-			}
-			comboAnime.gameObject.SetActive(false);
-			
-			SingletonMonoBehaviourFast<GameManager>.Instance.dManager.ShowFeverEndDialog();
+			FinishRound(timeLimit);
 		}
 		
 		// nowFlickNum is 1 only after the first swipe, so the timer and fever BGM start on the
@@ -290,7 +286,9 @@
 		int result = 0;
 		int bounus = 0;
 		// Example: ok 10, comboMax 5, ng 2 gives a base of 500, plus 500*5/100 = 25, minus
-		// 500*2/100 = 10, for 515 coins and 515/10 = 51 points. These divisions are integer
+		// 500*2/100 = 10, for 515 coins and 515/10 = 51 points when the clock ran out
+		// (restTime 0). If the queue was cleared with 8 seconds left and timeBonusPerSecond is
+		// 10, another 80 is added, for 595 coins and 59 points. These divisions are integer
 		// divisions done before FloorToInt.
 		int metamo = ok * 50;
 		result = metamo;
@@ -298,6 +296,7 @@
 		
 		result += Mathf.FloorToInt( metamo*comboMax/100 );// 連続正解数 comboMax
 		result -= Mathf.FloorToInt( metamo*ng/100 );// 間違い ng
+		result += restTime * timeBonusPerSecond;// 残り時間ボーナス restTime
 		bounus = Mathf.FloorToInt( result/10 );// ポイント計算
 		
 		SingletonMonoBehaviourFast<GameManager>.Instance.addCoin (result);
